In the space purlin editor, the inner split editor is greyed out while auto-snap is on, but the sheeting options have no such link. With "create sheeting" switched off for every selected purlin, the sheeting section can still be edited, so a user can set values that seem to apply to nothing. The sheeting section editor should be unavailable when sheeting is off for the whole selection. It should stay available when sheeting is on or mixed, and follow the checkbox at once, including right after a new selection. The auto-snap behaviour must stay as it is.

The editor already has the idea of one control depending on another. `sectionSelector_PropertyChanged` sets `editor_spliteinner.IsEnabled` from `editor_autotrusssplit.IsChecked`, and `SetSource` calls that handler by hand after binding the auto-snap checkbox so a fresh selection starts in the right state. The sheeting checkbox is bound in the same way, through a `MultiValueProperty` on `IsCreateSheeting`, yet nothing reads its state afterwards. The handler has a single assignment, and it concerns the split editor only. So the sheeting section editor, `editor_sheetingsec`, takes no notice of whether any sheeting is wanted.

Take a selection where `IsCreateSheeting` is false on every purlin. The checkbox shows false, and under the present lines `editor_sheetingsec.IsEnabled` is never assigned, so the control keeps whatever state it had, which is probably enabled. Under the new lines `checkbox_createsheeting.IsChecked != false` evaluates to false and the editor is disabled. If the user then ticks the box, the value becomes true, the comparison gives true and the editor comes back. Auto-snap gives the same answers as before: true disables the split editor, false or null leaves it enabled.

The mixed case needs a deliberate choice. When some purlins have sheeting and others do not, the checkbox should be null, as the existing comment on the split rule already assumes for its own checkbox. Comparing with `!= false` keeps the sheeting section editor available there, because at least one purlin has sheeting whose section is worth editing. Writing `== true` instead would lock the user out of a legitimate edit. This matches the spirit of the split rule, where only a definite answer disables anything, even though the two comparisons point in opposite directions.

I put both rules in one method, `UpdateDependentEditors`, and let the existing handler call it. The alternative is a second handler dedicated to sheeting, with a second manual call in `SetSource`. That would work, but it would repeat the awkward call with `this` and a null argument, and the next dependency would add yet another pair. One method without parameters says plainly what it does and is cheap to run, since it only reads two checkboxes and sets two flags. The handler keeps its name and signature because the markup probably refers to it.

The sheeting checkbox also has to trigger the update. I subscribe in the constructor, after `InitializeComponent`, to `Checked`, `Unchecked` and `Indeterminate`. All three matter: moving from a uniform selection to a mixed one takes the value to null, and that raises only `Indeterminate`. Leaving it out could keep the editor disabled if the value settles late. Subscribing once in the constructor, and not in `SetSource`, also avoids stacking handlers each time the selection changes.

The position of the manual call in `SetSource` matters too. Today it sits between the two checkbox bindings, which is fine for a rule that only looks at auto-snap. A rule that also reads the sheeting checkbox would see the previous selection's value there. So the call moves below the assignment of `checkbox_createsheeting.DataContext`. Binding auto-snap first may raise an event that evaluates the sheeting rule on the old value, but the final call overwrites that result, so no stale state survives.

One thing I leave alone is the data behind the sheeting editor. If switching sheeting on makes a purlin build a new sheeting object, the section editor may need binding again to pick it up. That depends on the purlin class and still has to be checked. This work only decides when the editor is available. The file's header comment describes a single checkbox rule, so it has to describe both, or it becomes misleading.

A test should bind purlins with sheeting all off, all on and mixed, and expect the sheeting section editor disabled, enabled and enabled. It should also toggle the checkbox after binding, and switch from an all-off selection to an all-on one, to pin down the order inside `SetSource`. Finally, it should run the same three states for auto-snap, expecting the split editor enabled, disabled and enabled, and confirm that neither checkbox influences the other's editor.

@@ -1,8 +1,11 @@
 /*
  * Edits one or more space purlins at once. SetSource keeps only the SpacePurlin objects and hands
  * the same array to every sub-editor. Checkboxes are bound to shared properties, so a change
- * reaches each purlin. The auto-snap checkbox controls whether the inner split editor is enabled,
- * through a handler that SetSource also calls once after binding.
+ * reaches each purlin. Two checkboxes also control whether another editor is enabled:
+ *   - auto-snap on for the whole selection disables the inner split editor;
+ *   - sheeting off for the whole selection disables the sheeting section editor.
+ * Both rules are in UpdateDependentEditors, which runs when either checkbox changes and which
+ * SetSource also calls once after binding.
  */
 using DevExpress.Xpf.Accordion;
 using ZENTEZO.Editor.General;
@@ -24,17 +27,34 @@
         public SpacePurlinEditor()
         {
             InitializeComponent();
+            // Indeterminate is needed as well: a mixed selection sets the checkbox to null, which
+            // raises neither Checked nor Unchecked.
+            checkbox_createsheeting.Checked += sectionSelector_PropertyChanged;
+            checkbox_createsheeting.Unchecked += sectionSelector_PropertyChanged;
+            checkbox_createsheeting.Indeterminate += sectionSelector_PropertyChanged;
         }
 
         /// <summary>
-        /// Only a definite true disables the split editor; false or a mixed selection (null) leaves
-        /// it enabled.
+        /// Handles a change of any checkbox that another editor depends on.
         /// </summary>
         private void sectionSelector_PropertyChanged(object sender, RoutedEventArgs e)
         {
+            UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Enables or disables the editors that depend on a checkbox. Only a definite value
+        /// disables an editor; a mixed selection (null) leaves it enabled, because the editor
+        /// still applies to some of the purlins.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
             // With the truss points snapped automatically, the inner split is not edited.
             editor_spliteinner.IsEnabled = editor_autotrusssplit.IsChecked != true;
+            // Without sheeting on any purlin, there is no sheeting section to edit.
+            editor_sheetingsec.IsEnabled = checkbox_createsheeting.IsChecked != false;
         }
+
         public void SetSource(params object[] objects)
         {
             var beamgroups = objects.OfType<SpacePurlin>().ToArray();
@@ -52,10 +72,10 @@
             // themselves.
             editor_spliteinner.SetSource(beamgroups.Select(b => b.InnerSplitInfo), beamgroups);
             editor_autotrusssplit.DataContext = new MultiValueProperty(nameof(SpacePurlin.AutoSnapTrussPoints), beamgroups);
-            // Applies the enabled rule to the newly bound selection right away, with no event
-            // arguments.
-            sectionSelector_PropertyChanged(this, null);
             checkbox_createsheeting.DataContext = new MultiValueProperty(nameof(SpacePurlin.IsCreateSheeting), beamgroups);
+            // Applies the enabled rules to the newly bound selection right away. Both checkboxes
+            // must be bound before this, or a rule would read the previous selection.
+            UpdateDependentEditors();
             editor_aralık.SetData(beamgroups);
             editor_ofset.SetData(beamgroups);
             editor_spacepurlinsize.SetData(beamgroups);
